Several checks in the PDF queue tests can pass without proving what their comments claim. The row-count helper turns a missing row into 0. The unreachable-database test holds a connection from a different pool than the one the queue uses. The version test never checks what Version 2 actually holds. The cleanup test never checks which row was deleted. The merge test neither waits for pdfinfo nor looks at its exit code. Each of these checks should fail when the behaviour it describes is missing, so that a broken queue cannot slip through.

The helper `Count` passes the result of `db.Scalar` straight to `Convert.ToInt64`. That works for `COUNT(*)`, which always returns a row. Other callers use it differently. The last test asks `SELECT QueStatus FROM tblPdfQue WHERE PK_QueId = ?` and expects 0. `db.Scalar` is probably a thin wrapper over `ExecuteScalar`, which returns null when no row matches, and `Convert.ToInt64(null)` is 0. So if `ProcessFile` deleted the wrong row, the "other row stays waiting with status 0" assertion would still pass. The earlier `COUNT(*) = 1` check does not prevent that, because one row is left either way.

Take an example. `ProcessFile(path)` wrongly removes the `annen.txt` row and leaves `endret.txt`. The table count is 1, and the QueStatus query for `other` finds nothing. `Count` returns 0, and the test is green. With the helper changed to assert that the value is neither null nor `DBNull`, the same run fails at that line. The `MAX(Version)` call changes too. On an empty table it gets `DBNull`, which today ends in an `InvalidCastException` from inside `Convert`. It will now fail with an assertion message that names the cause. I keep the conversion to long, so every existing numeric comparison is unchanged.

I also tighten `ChangedFileIsConvertedWhenAWaitingRowNamesIt` directly. I capture the `endret.txt` row's id and assert that a lookup on it returns null. I also assert that DocId 52 produced no document. Without that second check, a `ProcessFile` that converted every waiting row would pass as long as it happened to leave the other queue row in place.

The unreachable-database test has a subtler gap. Its comment says the queue's first Open times out because the only pooled connection is held. The held connection, however, is built from a literal server string plus `pool`. The queue gets `settings.LabSakConnectionString + pool`. The MySQL driver keys its pools by connection string. Unless the settings string is character-for-character the same as that literal, the two connections sit in separate pools of size one. In that case the queue's first open simply succeeds, and the test only shows that `ProcessQue` converts a row, which another test already covers. The literal also duplicates configuration that `ProgramSettings` already owns, so the two can drift apart.

I build the string once from the settings plus `pool` and give it to both the held connection and `PdfQue`. That makes the pools match by construction, whatever the settings contain. The driver lets a later `Connection Timeout` or `Maximum Pool Size` override an earlier one, so appending `pool` still wins even if the settings already name a timeout.

Matching strings alone do not prove the setup works, so I add a check inside the `using` block. A second connection on the same string must fail to open while `busy` is held. I expect `MySqlException` and use `Assert.ThrowsAny` so a derived type also counts. If a later change to the settings or the driver ever stops the pool from being exhausted, this line fails and says so, instead of the test quietly turning into a plain conversion test. The rest of the test stays as it is: the queue is still built inside the block, and `ProcessQue` still runs after the block ends.

In `WaitingFileBecomesTheNextVersionUnlessItIsUnchanged`, the third step only asserts that `MAX(Version)` for DocId 11 is 2. That number can come out right for the wrong reasons. The queue might overwrite Version 1's row and renumber it, or store Version 2 with the old checksum. Nothing today would catch either mistake. I move the SHA-256 computation into a small static helper. The test can then compute the checksum of the rewritten file the same way it computes the first one. I assert that the two checksums differ, so the step really exercises new content. After the pass, I assert that the queue is empty and that DocId 11 has exactly two documents. Version 2 must carry the new checksum, and Version 1 must still carry the original one.

Making the checksum a helper is not decoration. Without it, the test would need a second copy of the `using (SHA256 ...)` block and its explanatory comment. The comment moves onto the helper's summary unchanged in meaning.

As an example of the values involved: "Første utgave" and "Andre utgave" hash to two different uppercase hex strings. Today, a queue that stored Version 2 with the first string would still give `MAX(Version) = 2` and pass. Under the sharpened test, the `Version = 2` checksum lookup returns the first string, and `Assert.Equal(second, ...)` fails.

`PassReleasesRowsClaimedTooLongAndDeletesRowsOlderThanADay` says the two-day-old row from this user is "the only row deleted". It checks that only through the total of 4, and it discards that row's id. The other four rows are checked by state, but the `state` query on any of them would pass only if that row exists. So the count plus those four lookups already imply that d.txt is the missing one. Even so, the intent should be stated, not left to be inferred. If someone later relaxes one of the other checks, the deduction silently disappears. I keep the id from `AddRow` and assert that the `state` query for it returns null. That relies on `db.Scalar` returning null for an empty result, which is probably how it behaves. The existing comment about 4 of 5 stays true.

The merge test starts `pdfinfo`, reads standard output to the end and matches "Pages: 2". It never waits for the process or checks how it ended. It also never disposes the `Process`, so each run of the theory leaks a handle. More importantly, pdfinfo can print partial information and still exit non-zero when the file is damaged. A merged PDF with a broken cross-reference table could pass the page check. I wrap the process in `using`, read the output first to avoid the usual redirected-pipe deadlock, and then call `WaitForExit`. Then I assert exit code 0 before matching the page count. I reword the comment to say that pdfinfo must accept the file as well as report two pages.

I considered handling LF-only line endings in the mail body parsing. MIME output from the .NET mail pickup directory uses CRLF, though, and nothing in the test suggests otherwise. Changing it would loosen the check rather than fix anything. I also leave `ClearQueDeletesOnlyTheCurrentUsersRows` alone. Its two counts together already pin the surviving row to the other user. `LockedFileGoesBackToWaitingWithOneMoreRetry` and the database-held test likewise already assert what their comments say.

None of this changes the production code or any fixture API. The tests call only `db.Scalar`, `db.AddRow`, `Assert` and types already imported. No new import is needed, since `MySqlConnector`, `System.Security.Cryptography` and `System.Diagnostics` are already in use. Every check that exists today remains, and some of them become stricter.

@@ -38,11 +38,25 @@
 
         /// <summary>
         /// COUNT and MAX come back as whatever integer type the driver picks, so converting to long
-        /// lets the asserts compare against plain numbers.
+        /// lets the asserts compare against plain numbers. A query that finds no row gives null,
+        /// which Convert.ToInt64 would quietly turn into 0, so that fails the test instead.
         /// </summary>
         private long Count(string sql, params object[] values)
         {
-            return Convert.ToInt64(db.Scalar(sql, values));
+            object value = db.Scalar(sql, values);
+            Assert.NotNull(value);
+            Assert.IsNotType<DBNull>(value);
+            return Convert.ToInt64(value);
+        }
+
+        /// <summary>
+        /// The expected checksum is the SHA-256 of the file bytes as uppercase hex, which is what
+        /// BitConverter gives once the dashes are stripped.
+        /// </summary>
+        private static string Checksum(string path)
+        {
+            using (SHA256 sha = SHA256.Create())
+                return BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(path))).Replace("-", "");
         }
 
         [Fact]
@@ -77,11 +91,7 @@
         public void WaitingFileBecomesTheNextVersionUnlessItIsUnchanged()
         {
             string path = WriteDocument("brev.txt", "Første utgave");
-            string checksum;
-            // The expected checksum is the SHA-256 of the file bytes as uppercase hex, which is
-            // what BitConverter gives once the dashes are stripped.
-            using (SHA256 sha = SHA256.Create())
-                checksum = BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(path))).Replace("-", "");
+            string checksum = Checksum(path);
             PdfQue que = NewQue();
             db.AddRow(LabsakFixture.UserId, "brev.txt", 11);
             que.ProcessQue();
@@ -97,11 +107,17 @@
             Assert.Equal(0, Count("SELECT COUNT(*) FROM tblPdfQue"));
             Assert.Equal(1, Count("SELECT COUNT(*) FROM tbPdfDocuments"));
 
-            // New content gives a different checksum, so the same DocId gets Version 2.
-            WriteDocument("brev.txt", "Andre utgave");
+            // New content gives a different checksum, so the same DocId gets Version 2 with the new
+            // checksum, while Version 1 keeps the first one.
+            string second = Checksum(WriteDocument("brev.txt", "Andre utgave"));
+            Assert.NotEqual(checksum, second);
             db.AddRow(LabsakFixture.UserId, "brev.txt", 11);
             que.ProcessQue();
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM tblPdfQue"));
             Assert.Equal(2, Count("SELECT MAX(Version) FROM tbPdfDocuments WHERE DocId = 11"));
+            Assert.Equal(2, Count("SELECT COUNT(*) FROM tbPdfDocuments WHERE DocId = 11"));
+            Assert.Equal(second, db.Scalar("SELECT Checksum FROM tbPdfDocuments WHERE DocId = 11 AND Version = 2"));
+            Assert.Equal(checksum, db.Scalar("SELECT Checksum FROM tbPdfDocuments WHERE DocId = 11 AND Version = 1"));
         }
 
         [Fact]
@@ -113,13 +129,19 @@
             // A pool of one connection, held here, so the queue's first Open times out.
             string pool = ";Maximum Pool Size=1;Connection Timeout=1";
             PdfQue que;
-            using (MySqlConnection busy = new MySqlConnection("Server=127.0.0.1;Database=labsak_test;User Id=labora;Password=<password>" + pool))
+            // Connections only share a pool when their strings match, so the held connection must
+            // use exactly the string the queue is given.
+            string connectionString = settings.LabSakConnectionString + pool;
+            using (MySqlConnection busy = new MySqlConnection(connectionString))
             {
                 busy.Open();
+                // Proves the pool really is exhausted: a second open on the same string times out.
+                using (MySqlConnection second = new MySqlConnection(connectionString))
+                    Assert.ThrowsAny<MySqlException>(() => second.Open());
                 // PdfQue is built while the only pooled connection is busy. The using block ends
                 // before ProcessQue, and the test expects the row to be converted then, so the
                 // queue must not give up on the database after its first failed open.
-                que = new PdfQue(settings.LabSakConnectionString + pool, settings.UserId, settings.DocumentPath);
+                que = new PdfQue(connectionString, settings.UserId, settings.DocumentPath);
             }
             que.ProcessQue();
             Assert.Equal(1, Count("SELECT COUNT(*) FROM tbPdfDocuments WHERE DocId = 13"));
@@ -165,7 +187,7 @@
             Guid recent = db.AddRow(LabsakFixture.UserId, "c.txt", 33, status: 1, lastProcessed: DateTime.Now.AddMinutes(-10));
             // Added two days ago by this user, this is the only row deleted, which leaves 4 of 5.
             // The same age from another user, in the next row, is left untouched.
-            db.AddRow(LabsakFixture.UserId, "d.txt", 34, status: 1, added: DateTime.Now.AddDays(-2), lastProcessed: DateTime.Now);
+            Guid ownOld = db.AddRow(LabsakFixture.UserId, "d.txt", 34, status: 1, added: DateTime.Now.AddDays(-2), lastProcessed: DateTime.Now);
             Guid othersOld = db.AddRow(LabsakFixture.UserId + 1, "e.txt", 35, status: 1, added: DateTime.Now.AddDays(-2), lastProcessed: DateTime.Now);
             NewQue().ProcessQue();
             // CONCAT gives status and retries joined by a slash, for example 0/1 for a released
@@ -175,6 +197,8 @@
             Assert.Equal("0/1", db.Scalar(state, never));
             Assert.Equal("1/0", db.Scalar(state, recent));
             Assert.Equal("1/0", db.Scalar(state, othersOld));
+            // The deleted row is this user's old one, so looking it up finds nothing.
+            Assert.Null(db.Scalar(state, ownOld));
             Assert.Equal(4, Count("SELECT COUNT(*) FROM tblPdfQue"));
         }
 
@@ -211,9 +235,15 @@
             body = body.Substring(body.IndexOf("\r\n\r\n") + 4);
             string pdf = Path.Combine(db.Root, "merged.pdf");
             File.WriteAllBytes(pdf, Convert.FromBase64String(Regex.Replace(body.Substring(0, body.IndexOf("--")), @"\s", "")));
-            Process info = Process.Start(new ProcessStartInfo("pdfinfo", pdf) { UseShellExecute = false, RedirectStandardOutput = true });
-            // pdfinfo must report two pages, one for each merged document.
-            Assert.Matches(@"Pages:\s+2\b", info.StandardOutput.ReadToEnd());
+            using (Process info = Process.Start(new ProcessStartInfo("pdfinfo", pdf) { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                // The output is read before waiting so a full pipe cannot block the process.
+                string report = info.StandardOutput.ReadToEnd();
+                info.WaitForExit();
+                // pdfinfo must accept the file and report two pages, one for each merged document.
+                Assert.Equal(0, info.ExitCode);
+                Assert.Matches(@"Pages:\s+2\b", report);
+            }
         }
 
         [Fact]
@@ -234,13 +264,15 @@
         {
             string path = WriteDocument("endret.txt", "Endret innhold");
             WriteDocument("annen.txt", "Annet innhold");
-            db.AddRow(LabsakFixture.UserId, "endret.txt", 51);
+            Guid changed = db.AddRow(LabsakFixture.UserId, "endret.txt", 51);
             Guid other = db.AddRow(LabsakFixture.UserId, "annen.txt", 52);
             // Only the row naming the given path is converted and removed. The other row stays
-            // waiting with status 0.
+            // waiting with status 0 and gets no document.
             NewQue().ProcessFile(path);
             Assert.Equal(1, Count("SELECT COUNT(*) FROM tbPdfDocuments WHERE DocId = 51"));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM tbPdfDocuments WHERE DocId = 52"));
             Assert.Equal(1, Count("SELECT COUNT(*) FROM tblPdfQue"));
+            Assert.Null(db.Scalar("SELECT QueStatus FROM tblPdfQue WHERE PK_QueId = ?", changed));
             Assert.Equal(0, Count("SELECT QueStatus FROM tblPdfQue WHERE PK_QueId = ?", other));
         }
     }
